The search results window lists every record that was found, and the only way to reach the right one is to scroll. When a short search text matches many persons or kinds of pay, that is slow and invites a wrong choice. Let the user type text in the window to narrow the list to the records that contain it in any field, with everything back when the text is cleared. Punctuation must be matched literally. When nothing matches, the "Вибрати" button must be unavailable. The initial list and its order stay as they are.

The constructor binds the grid straight to the table with grid.DataSource = table, and the window offers only the grid and two buttons, ok and cancel. Nothing narrows the list. The two calls in the search code pass their result table to RunFindRes and take back a dictionary of fields, so the signature has to stay, and the narrowing belongs entirely inside this window.

Binding a DataTable really shows its DefaultView, so the cheapest approach would be to set RowFilter on that view. I decide against it, because the DefaultView belongs to the caller's table and would keep the last typed filter after the window closes. Instead I create a separate DataView over the same table and copy the RowFilter, Sort and RowStateFilter of the DefaultView into it. The window therefore opens with the same records in the same order as today. A side effect is that sorting by a column header now changes only the window's own view, not the caller's. The bound items are still DataRowView objects, as they are with a bound table, so the code that reads the chosen row should need no change. Hiding grid rows one by one is another option, but the current row cannot simply be hidden in a bound grid, whereas a view filter leaves that to the binding.

The filter expression joins one LIKE condition per column with OR. Each column goes through Convert to System.String, because LIKE works on strings and the result may well hold numbers or dates. I skip byte[] columns, since they hold no readable text. A filter that the table already carries is combined with the typed one by AND, so typing can never reveal records that the caller has excluded. Whether case matters follows the CaseSensitive setting of the table, which is false by default.

Typed text must not be read as expression syntax. An apostrophe is common in Ukrainian words and would end the string literal early, so it is doubled. The characters [, ], * and % are each wrapped in brackets, which makes LIKE take them literally. Column names are escaped too, because a closing bracket or a backslash in a name would otherwise break the expression.

Take a table with the codes 101, 102 and 205 in its only column. Today all three rows are listed, whatever the user is looking for. With the new box, typing 10 leaves 101 and 102, and clearing the box brings 205 back. For a second example, take the names "Премія 50%" and "Премія 500". Typing 50% produces the pattern %50[%]%, which keeps only the first name, while an unescaped percent sign would keep both. Typing 999 in the first table leaves no rows, so ok is disabled, and Enter, which goes through AcceptButton, cannot close the window without a record.

The box is added to the form after the grid, so the grid still comes first in the tab order. A test should pin down the filter string for plain text, for an apostrophe, for each of the four special characters, and for a table that already has its own RowFilter. It should also check that the DefaultView of the table is unchanged afterwards. One thing still has to be checked in the running window: after the list goes from no rows back to some, the grid should have a current row again, because the choice probably depends on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The choice among the records a search found (Find: the persons or kinds of pay matching the text): the records are
-    /// listed, the one chosen (OK or a double click) is handed back as its fields by column name; closing hands back none.
+    /// listed, the text typed above them narrows the list to the records containing it, the one chosen (OK or a double
+    /// click) is handed back as its fields by column name; closing hands back none.
     /// </summary>
     public class FindRes : Form
     {
@@ -23,7 +24,10 @@
             grid.AllowUserToAddRows = false;
             grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             grid.MultiSelect = false;
-            grid.DataSource = table;
+            // a view of the window's own: narrowing the list must not change the caller's table
+            DataView given = table.DefaultView;
+            DataView view = new DataView(table, given.RowFilter, given.Sort, given.RowStateFilter);
+            grid.DataSource = view;
             grid.CellDoubleClick += (sender, e) => { if (e.RowIndex >= 0) DialogResult = DialogResult.OK; };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             Button cancel = new Button { Text = "Скасувати", DialogResult = DialogResult.Cancel };
@@ -34,6 +38,34 @@
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
+            TextBox filter = new TextBox { Dock = DockStyle.Top };
+            filter.TextChanged += (sender, e) =>
+            {
+                view.RowFilter = FilterFor(table, filter.Text.Trim());
+                ok.Enabled = view.Count > 0;
+            };
+            Controls.Add(filter);
+            Controls.Add(new Label { Text = "Показати лише записи, що містять:", Dock = DockStyle.Top });
+        }
+
+        /// <summary>
+        /// The row filter keeping the records that contain the text in any field, on top of the filter the table came with.
+        /// </summary>
+        private static string FilterFor(DataTable table, string text)
+        {
+            string given = table.DefaultView.RowFilter;
+            string pattern = string.Empty;
+            foreach (char c in text)
+                pattern += c == '\'' ? "''" : "[]*%".IndexOf(c) >= 0 ? "[" + c + "]" : c.ToString();
+            List<string> parts = new List<string>();
+            foreach (DataColumn column in table.Columns)
+                if (column.DataType != typeof(byte[]))
+                    parts.Add("Convert([" + column.ColumnName.Replace("\\", "\\\\").Replace("]", "\\]")
+                        + "], 'System.String') LIKE '%" + pattern + "%'");
+            if (text.Length == 0 || parts.Count == 0)
+                return given;
+            string own = string.Join(" OR ", parts.ToArray());
+            return string.IsNullOrEmpty(given) ? own : "(" + given + ") AND (" + own + ")";
         }
 
         /// <summary>
